The tile list box can end up with a zoom value that differs from what its scroll viewer shows. If a pinch returns to the factor it started from, or the view settles on a factor other than the last intermediate one, the control keeps the older factor. IsZooming also drops to false in mid-gesture when the factor crosses its starting value.

The control's zoom should match the scroll viewer once a gesture settles, and IsZooming should stay true until then. Applying a new template should start zoom tracking from the new scroll viewer, with no further reaction to the old one.

OnScrollViewerViewChanged is where the scroll viewer's live factor reaches the control. On a settled event it copies ScrollViewer.ZoomFactor into _previousZoomFactor, then computes _isZooming as "intermediate, and the factor differs from that baseline". SetZoom runs only when IsZooming is true and _updatingZoom is not set. That single condition has to answer two questions: whether a gesture is running, and whether there is a factor to push.

The two answers diverge at two moments. The first is an intermediate event whose factor equals the baseline, because the user has pinched out and back again. The second is the settled event, where e.IsIntermediate is false, so _isZooming is always false and SetZoom is never called. In both cases the scroll viewer holds a factor that the control does not receive.

Take a baseline of 1 and a gesture that reports 1.5, then 1, then settles at 1. Today the 1.5 event sets IsZooming to true and pushes 1.5. The intermediate event at 1 sets IsZooming to false and pushes nothing, and neither does the settled event, so the last value given to SetZoom is 1.5 while the viewer is at 1. With the new behaviour IsZooming stays true at the second event, 1 is pushed, and the settled event finds nothing to correct.

The other example is a gesture from 1 that last reports 2.1 and then settles at 2, which inertia or snapping can produce. Today 2.1 is the last value pushed. With the new behaviour the settled event sees that 2.1 was pushed and that the view came to rest at 2, so it calls SetZoom with 2.

The first part of the fix is to make _isZooming sticky: once an intermediate event has left the baseline, the flag holds until a settled event arrives. Plain scrolling still yields false, because the factor never leaves the baseline and there is no earlier true value to carry over. I keep RaisePropertyChanged("IsZooming") on every view change as it is now, since bindings may rely on it and its frequency is not the problem here.

The second part is the correction on settling. The simplest version would call SetZoom on every settled event, but that would also fire after plain scrolling and after a zoom set from code. The viewer's factor is a float, and C1ZoomUnit probably stores a double, so a Zoom of 1.1 assigned by an application could come back as roughly 1.10000002. I therefore record the last factor pushed during the current gesture in a nullable _gestureZoomFactor, and correct only when there is such a factor and it differs from the settled one.

The same field deals with _updatingZoom. That flag probably marks the control writing its own zoom to the viewer. If an intermediate event arrives while it is set, nothing is pushed, and I clear _gestureZoomFactor as well, so a factor from before the programmatic change cannot trigger a correction later. The correction itself also respects _updatingZoom, in line with the existing rule for live pushes.

Order matters on the settled event. I make the corrective SetZoom call before _isZooming is recomputed, so code that reacts to the zoom change probably still sees a gesture in progress, just as it does for the live pushes. IsZooming then turns false and is raised. SettleZoomGesture takes its copy of _gestureZoomFactor and clears the field before calling SetZoom, so a nested view change cannot apply the same correction twice.

The baseline has a related weakness in InitializeScrollViewerPart. _previousZoomFactor describes one particular scroll viewer, yet nothing there resets it when a new one is hooked up. If the old viewer settled at 2 and the new one starts at 1, the first intermediate event of an ordinary scroll compares 1 with 2, reports a zoom and pushes 1. Reading the factor from the new viewer, after the minimum and maximum bindings are in place and before the handlers are attached, gives a correct baseline. For a fresh viewer at 1 this equals the field's initial value.

A sticky flag makes template replacement matter more, because a viewer replaced in mid-gesture may never deliver its settled event. I clear _isZooming at that point and raise the property only if it was true, so a first initialization gains no extra notification. I also remember the attached viewer and detach both handlers from it before the next one is set up. The view handler reads the ScrollViewer property rather than its sender, so a late event from the old viewer would probably be judged by the new viewer's state.

I considered resetting the remembered offsets in the same place and decided against it. If the previous offset was 100 and the new viewer is at 0, the first view change should still report that the offset moved, and a silent reset would swallow that. I also considered the scroll viewer's manipulation events as gesture boundaries, but ViewChanged already distinguishes intermediate from settled views and covers zooming that does not come from touch. The Silverlight C1TileListBox has its own InitializeScrollViewerPart, so it is unaffected.

Tests should pin down the sequence 1.5, 1, settled 1, with IsZooming true until the last event and a final zoom of 1, and the sequence 2.1, settled 2, with a final zoom of 2. Plain scrolling must never call SetZoom, and neither must a settled event that follows intermediate events received only while _updatingZoom was set. A last case should apply a second template after settling at 2, scroll the new viewer at factor 1, and check that IsZooming stays false and that the old viewer no longer reaches the handlers. How the control restores its own Zoom on a new viewer is handled elsewhere and still has to be checked alongside that case.

@@ -1,7 +1,8 @@
 /*
  * Connects the tile list box to its template's scroll viewer. The zoom mode and the minimum and
  * maximum zoom factors are bound to the control's own properties. View and size changes of the
- * scroll viewer become zoom, offset and layout updates. The handlers are attached only in
+ * scroll viewer become zoom, offset and layout updates, and a zoom gesture is followed until the
+ * view settles, so the control ends on the settled factor. The handlers are attached only in
  * InitializeScrollViewerPart, so none of this runs before that part is initialized.
  */
 using Windows.UI.Xaml;
@@ -13,16 +14,26 @@
     partial class C1TileListBox
     {
         /// <summary>
-        /// Zoom factor at the last settled view change, starting at 1, which is the baseline a
-        /// gesture is compared against.
+        /// Zoom factor at the last settled view change, or the initial factor of a newly attached
+        /// scroll viewer, which is the baseline a gesture is compared against.
         /// </summary>
         private float _previousZoomFactor = 1f;
+        /// <summary>
+        /// Last factor pushed into the control's zoom by the current gesture, or null when the
+        /// gesture has pushed nothing.
+        /// </summary>
+        private float? _gestureZoomFactor;
         /// <summary>
         /// Offsets seen at the previous view change, kept so offset events fire only when the view
         /// actually moved.
         /// </summary>
         private double _previousHorizontalOffset;
         private double _previousVerticalOffset;
+        /// <summary>
+        /// Scroll viewer the handlers are attached to, kept so they can be detached when a new
+        /// template supplies another one.
+        /// </summary>
+        private ScrollViewer _trackedScrollViewer;
         internal bool _isLoaded;
         static C1TileListBox()
         {
@@ -35,11 +46,28 @@
 
         protected override void InitializeScrollViewerPart()
         {
+            if (_trackedScrollViewer != null)
+            {
+                _trackedScrollViewer.ViewChanged -= OnScrollViewerViewChanged;
+                _trackedScrollViewer.SizeChanged -= OnScrollViewerSizeChanged;
+            }
+            _trackedScrollViewer = _elementScrollViewer;
+
             _elementScrollViewer.SetBinding(ScrollViewer.ZoomModeProperty,
                 new Binding().From(this, (C1TileListBox x) => x.ZoomMode));
 
             _elementScrollViewer.SetBinding(ScrollViewer.MinZoomFactorProperty, this, (C1TileListBox x) => x.MinZoom);
             _elementScrollViewer.SetBinding(ScrollViewer.MaxZoomFactorProperty, this, (C1TileListBox x) => x.MaxZoom);
+
+            // The baseline and any unfinished gesture belong to the previous scroll viewer, so
+            // tracking starts again from the factor of this one.
+            _previousZoomFactor = _elementScrollViewer.ZoomFactor;
+            _gestureZoomFactor = null;
+            if (_isZooming)
+            {
+                _isZooming = false;
+                RaisePropertyChanged("IsZooming");
+            }
 
             _elementScrollViewer.ViewChanged += OnScrollViewerViewChanged;
             _elementScrollViewer.SizeChanged += OnScrollViewerSizeChanged;
@@ -55,9 +83,12 @@
             if (!e.IsIntermediate)
             {
                 _previousZoomFactor = ScrollViewer.ZoomFactor;
+                SettleZoomGesture();
             }
 
-            _isZooming = e.IsIntermediate && !(ScrollViewer.ZoomFactor == _previousZoomFactor);
+            // Once a gesture has left the baseline it counts as zooming until the view settles,
+            // even when the factor comes back to the baseline on the way.
+            _isZooming = e.IsIntermediate && (_isZooming || ScrollViewer.ZoomFactor != _previousZoomFactor);
             RaisePropertyChanged("IsZooming");
 
             // The live factor is pushed into the control's zoom only during a zoom gesture and
@@ -65,7 +96,12 @@
             if (!_updatingZoom && IsZooming)
             {
                 var zoomFactor = ScrollViewer.ZoomFactor;
+                _gestureZoomFactor = zoomFactor;
                 SetZoom(new C1ZoomUnit(zoomFactor));
+            }
+            else
+            {
+                _gestureZoomFactor = null;
             }
 
             if (_previousHorizontalOffset != ScrollViewer.HorizontalOffset)
@@ -85,6 +121,22 @@
             _previousVerticalOffset = ScrollViewer.VerticalOffset;
 
             UpdateViewport();
+        }
+
+        /// <summary>
+        /// Brings the control's zoom to the settled factor when the gesture last pushed another one.
+        /// </summary>
+        private void SettleZoomGesture()
+        {
+            var gestureZoomFactor = _gestureZoomFactor;
+            _gestureZoomFactor = null;
+
+            // Without a pushed factor the view was only scrolled or was zoomed by the control
+            // itself, and its zoom is left as it is.
+            if (!_updatingZoom && gestureZoomFactor.HasValue && gestureZoomFactor.Value != _previousZoomFactor)
+            {
+                SetZoom(new C1ZoomUnit(_previousZoomFactor));
+            }
         }
 
         private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
